Call and participant times do not survive the trip between database rows and models. A participant's join time is read as UTC, but a call's start, end and established times come back with no time zone marking, and local times are written to the row without conversion. A participant converted to a row loses its join time altogether. Treat every stored time as UTC in both directions: call times read from rows should be marked UTC, local times should be converted before storage, and a known join time should reach the row. A participant without a join time should convert as today.

The conversions disagree about what a stored time means. When a participant row becomes a `CallParticipant`, `JoinTime` goes through `DateTime.SpecifyKind` with `DateTimeKind.Utc` before it is turned into Unix milliseconds, so the column is clearly taken to hold UTC. When a `CallData` row becomes a `CallContextModel`, `StartTime`, `EndTime` and `EstablishedTime` are copied as they are. Nothing there states a time zone, even though these values belong to the same calls as the participants.

The copy matters because a date column without an offset normally arrives from ADO.NET with `DateTimeKind.Unspecified`. Calling `ToUniversalTime` on such a value treats it as local time. Suppose a row has a `StartTime` of 2024-05-01 12:00 with an unspecified Kind, and the server runs at UTC+2. Today the model carries that unspecified value, and `ToUniversalTime` turns it into 10:00. With the Kind set to UTC, the model still reads 12:00 and `ToUniversalTime` leaves it alone.

The write direction has the matching gap. `ToData` for a call copies the three times whatever their Kind is. On the same UTC+2 server, a local `EndTime` of 14:00 goes into `CallData` as 14:00, although the instant is 12:00 UTC. Once the reading side declares the column to be UTC, that row would be two hours wrong. So I convert local values with `ToUniversalTime` before they reach the row, and the example becomes 12:00. Values that are already UTC keep both their clock value and their Kind.

Participants have a different problem on the way back. The model holds `JoinTime` as Unix milliseconds, but `ToData` for `CallParticipant` fills only `CallId`, `ConnectionId` and `Status`, and its comment says that `JoinTime` keeps the default `DateTime`. A participant with `JoinTime` 1700000000000 therefore produces a row object dated 0001-01-01. After the change the same participant gives 2023-11-14 22:13:20 UTC. If the old default were ever stored and read back, it would become -62135596800000 milliseconds, which is useless as a join time.

I keep reading and writing as separate rules instead of using one normalising helper. On reading, the Kind attached to a column value says nothing reliable about the zone, so `FromColumn` keeps the clock value and only sets the Kind. This is what `JoinTime` already does for any Kind, and a shared helper that converted local values would alter that result. On writing, the Kind was set by the code that created the value, so `ToColumn` respects `DateTimeKind.Local`. It takes an unspecified value as UTC, because there is nothing to convert from and shifting it by the server's offset would be a guess.

Calling `ToUniversalTime` directly at each assignment would be shorter, but it is wrong for unspecified values, which are the ones I expect most from rows. Marking only the read side would also be smaller, yet it would leave local writes to be misread afterwards. Putting both rules next to the conversions keeps the meaning of a date column in one place, and the mappings stay simple property assignments.

Null times need care, since `EndTime` and `EstablishedTime` are probably nullable: a call that is still running has no end. Each rule therefore has a nullable overload that returns null for null and otherwise delegates to the non-nullable one. A missing end time stays missing in both directions and never becomes a default date. The non-nullable `FromColumn` overload also serves `JoinTime`, which the present code already passes to `SpecifyKind` as a plain `DateTime`.

For the join time, zero has to mean that no time is known. Converting it literally would put 1970-01-01 into the row and make an unset value look like real data. `FromUnixMilliseconds` therefore returns the default `DateTime` for null or zero, which is what the row object gets today. Other values go through `DateTimeOffset.FromUnixTimeMilliseconds`, whose `UtcDateTime` already has the right Kind. A number beyond the range of `DateTimeOffset` now throws `ArgumentOutOfRangeException`, which I accept because no real join time is that large.

The round trip is exact only to the millisecond. A stored join time with finer ticks loses them when it becomes a model, because `ToUnixTimeMilliseconds` works in whole milliseconds, and writing it back cannot restore them. That loss already exists in the model's representation, so I leave it. The milliseconds produced from a given row also stay the same: `ToUnixMilliseconds` applies the same UTC Kind and the same `DateTimeOffset` call as the present expression.

Some effects reach beyond the mappings. If a `CallContextModel` is serialized to JSON, its times probably gain a UTC suffix, which is the correct reading but may be new to a consumer. The repository code that saves `CallParticipantData` still has to be checked, to see whether it passes `JoinTime` to the database or lets the database set it. Either way a real time is a better input than year 1. It is also worth confirming that the provider accepts UTC values for these columns, although `DateTime.UtcNow` is probably what already fills most of them.

Tests should pin down each rule with fixed values. An unspecified 12:00 in a row must come back as 12:00 with Kind UTC, and null times must stay null both ways. A local time written to a row must equal its `ToUniversalTime` result, which only proves something on a machine whose offset is not zero. For participants, 1700000000000 must survive `ToData`, zero must give the default `DateTime`, and a stored 1970-01-01 00:00:01 must still read as 1000.

@@ -1,7 +1,8 @@
 /*
  * Converts calls, participants and participant media state between database row types and the call
  * service's model types. Each model type has a ToModel or ToData pair. Status integers are cast to
- * and from enums. Media state is stored as JSON text.
+ * and from enums. Media state is stored as JSON text. Date columns hold UTC: times read from a row
+ * are marked as UTC, and local times are converted to UTC before they are put into a row.
  */
 using Dratavo.Mellerex.CallService.Implementation.DataAccess.Extensions;
 using Dratavo.Mellerex.CallService.Implementation.Model;
@@ -24,10 +25,10 @@
                 CallId = callData.Id,
                 CallStatus = (Share.Model.Entities.CallStatus)callData.Status!,
                 CallType = Share.Model.Entities.CallType.ScreenSharing,
-                StartTime = callData.StartTime,
-                EndTime = callData.EndTime,
+                StartTime = FromColumn(callData.StartTime),
+                EndTime = FromColumn(callData.EndTime),
                 RoomId = callData.RoomId,
-                EstablishedTime = callData.EstablishedTime
+                EstablishedTime = FromColumn(callData.EstablishedTime)
             };
         }
 
@@ -39,10 +40,10 @@
             {
                 Id = callContext.CallId,
                 RoomId = callContext.RoomId,
-                StartTime = callContext.StartTime,
-                EndTime = callContext.EndTime,
+                StartTime = ToColumn(callContext.StartTime),
+                EndTime = ToColumn(callContext.EndTime),
                 Status = (int)callContext.CallStatus,
-                EstablishedTime = callContext.EstablishedTime
+                EstablishedTime = ToColumn(callContext.EstablishedTime)
             };
         }
         
@@ -63,18 +64,20 @@
                     callParticipantData.ConnectionId),
                 IsClientRecording = status.HasValue && status.Value.HasFlag(CallParticipantStatus.ClientRecording),
                 OnHold= status.HasValue && status.Value.HasFlag(CallParticipantStatus.OnHold),
-                JoinTime = new DateTimeOffset(DateTime.SpecifyKind(callParticipantData.JoinTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds()
+                JoinTime = ToUnixMilliseconds(callParticipantData.JoinTime)
             };
         }
 
         public static CallParticipantData ToData(this CallParticipant callParticipant, Guid callId)
         {
-            // JoinTime is left unset, so it keeps the default DateTime.
+            // JoinTime goes back from Unix milliseconds to a UTC DateTime. A participant without a
+            // join time keeps the default DateTime.
             return new CallParticipantData
             {
                 CallId = callId,
                 ConnectionId = callParticipant.ConnectionId,
-                Status = (int)callParticipant.ToCallParticipantStatus()!
+                Status = (int)callParticipant.ToCallParticipantStatus()!,
+                JoinTime = FromUnixMilliseconds(callParticipant.JoinTime)
             };
         }
 
@@ -105,5 +108,53 @@
                 MediaState = JsonHelper.Serialize(callParticipantMediaStateData.MediaState),
             };
         }
+
+        /// <summary>
+        /// Marks a time read from a date column as UTC. The clock value is kept whatever the Kind,
+        /// because the column itself stores no time zone.
+        /// </summary>
+        private static DateTime FromColumn(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime? FromColumn(DateTime? value)
+        {
+            return value.HasValue ? FromColumn(value.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Prepares a time for a date column. Local times are converted to UTC. Times of
+        /// unspecified Kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToColumn(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime? ToColumn(DateTime? value)
+        {
+            return value.HasValue ? ToColumn(value.Value) : (DateTime?)null;
+        }
+
+        private static long ToUnixMilliseconds(DateTime columnValue)
+        {
+            return new DateTimeOffset(FromColumn(columnValue)).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Converts Unix milliseconds to a UTC time for a date column. Null and zero mean that no
+        /// time is known and give the default DateTime.
+        /// </summary>
+        private static DateTime FromUnixMilliseconds(long? milliseconds)
+        {
+            var value = milliseconds.GetValueOrDefault();
+
+            return value == 0
+                ? default(DateTime)
+                : DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+        }
     }
 }
